Value-type IDs picked for one lump-sum record stay pending after they are written back. A later write-back for a different record copies them again and overwrites that record's own IDs. Pending IDs should apply only to the record they were chosen for.

RetrieveData copies each of the four stored value-type OIDs (mOidValueTypeLumpSum, mOidValueTypePresident, mOidValueTypeVicePresident, mOidValueTypeDecrease) into the history copy whenever it is non-null and non-empty. It then sets that history back on the selected record. Nothing ever resets those fields. After one write-back they still hold their values, so every later RetrieveData with mChanged set copies them again into whatever record is selected at that moment. FillData reloads the grid row from a record, which throws away any pending grid edits, but it leaves the pending OIDs alone. So an ID chosen for one record can end up on another.

Take an example. The lump-sum OID "A" is stored while record X is selected, and RetrieveData writes "A" into X. The user then moves to record Y, whose own lump-sum OID is "B", and edits only an amount. The next RetrieveData currently sets Y's lump-sum OID to "A". After the fix, the fields are null by then, the IsNullOrEmpty checks skip them, and Y keeps "B".

I fix this in the two places where the pending values stop being meaningful. The first is right after SetHistory in RetrieveData, once they belong to the record. The second is at the start of FillData, where the row is reloaded from a record and any unsaved choice is discarded along with the grid cells. I set the fields back to null rather than "". This matches the unset state the field comment describes, and the existing IsNullOrEmpty guards treat both the same anyway. Clearing only in RetrieveData would still leak a choice made before switching records without a write-back. Clearing only in FillData would still leave the values in place for a second RetrieveData on the same row. That is harmless for the same record, but it is simpler to treat the value as consumed once written.

Edge cases: the clear in RetrieveData sits after SetHistory inside the try, so if SetHistory throws, the pending values survive for a retry. In FillData the clear runs before the IsValid check, so an invalid selection also drops stale choices. Nothing a caller passes or receives changes. A test should store an OID, retrieve into one record, select another, change an amount, retrieve again, and check that the second record's OIDs are unchanged.

@@ -107,6 +107,12 @@
 			// Filled through the ref parameter of GetEffectiveUntil and disposed once column 1 has
 			// its value.
 			VDate vDate = null;
+			// Value-type OIDs stored for a previously shown record no longer apply once the row
+			// is reloaded from a record, so they are dropped together with the grid values.
+			mOidValueTypeLumpSum = null;
+			mOidValueTypePresident = null;
+			mOidValueTypeVicePresident = null;
+			mOidValueTypeDecrease = null;
 			// Editing is switched off and any in-place editor hidden before cell values are
 			// overwritten.
 			mGrid.EditorMode = false;
@@ -290,6 +296,12 @@
 							// carries the edits.
 							lumpSumExpense.SetRoot(root);
 							lumpSumExpense.SetHistory(lumpSumExpenseTP);
+							// The stored OIDs now belong to this record; clearing them keeps a
+							// later write-back from copying them into another record.
+							mOidValueTypeLumpSum = null;
+							mOidValueTypePresident = null;
+							mOidValueTypeVicePresident = null;
+							mOidValueTypeDecrease = null;
 						}
 						finally
 						{
